Loading the device attribute list fails silently. If the XML file is missing, empty or malformed, or cannot be opened, load swallows the exception and the tooltips just come up blank, with no way to find out why. A failed parse also leaves the file stream open, so the file can stay locked until the application exits. A single attribute entry without an ID also makes every later description lookup throw. Failures should close the file, leave a readable reason the program can ask for, and never break lookups.

Today load checks File.Exists, opens a FileStream with FileMode.Open and hands it to an XmlSerializer. Everything sits inside one try whose catch (Exception e) holds only a comment. Three different failures end the same silent way: the file is absent, the file cannot be opened, or its contents are not a valid swDeviceAttributes document. The only thing a caller can check afterwards is isLoaded, and that returns true if an earlier load succeeded, because a failed reload keeps the old cache. So nothing the class exposes can explain an empty tooltip.

The stream handling is a second fault. fs.Close() runs only after Deserialize returns. When Deserialize throws, control jumps to the catch and the FileStream is left for the finalizer. FileMode.Open with no FileAccess or FileShare given asks for read/write access and shares the file only with readers. A leaked handle therefore blocks the user from fixing the file in an editor, and it makes the next load fail with an IOException until garbage collection happens to run.

I want the stream in a using block, opened with FileAccess.Read and FileShare.Read, so it is always disposed and never blocks a reader. The failure reason goes into a new private field, mLastLoadError, guarded by the same mLock, with a public getter getLastLoadError. That keeps load's void signature, so the existing call at start-up still compiles and behaves the same. I considered making load return a bool. That would still compile at the call site, but a bool carries no reason, and the reason is what a user needs. Throwing from load is not an option either: start-up calls it bare and would then crash on a broken optional file.

The missing-file case moves ahead of the try. File.Exists does not throw, so the message can name the exact path it looked at. XmlSerializer reports malformed XML as an InvalidOperationException that wraps the real XmlException. I catch that type first and prefer the inner message, because it carries the line and position. Anything else, such as an IOException or an UnauthorizedAccessException while opening, falls to the general catch with its own message. A successful load resets the field to an empty string, so stale errors do not hang around.

The cache semantics stay as they are. A failed load still leaves mAttributeFile untouched, and unload still only nulls it. The comment about a failed reload keeping old data stays true, but it now says the reason is available. The comment in getAttributeDescription about an empty result meaning either "nothing loaded" or "no match" also stays true, and I leave it as it is.

The lookup has its own failure. It calls mAttributes[x].mID.Equals(pID), so an entry whose ID element is missing deserializes with a null mID. That line then throws NullReferenceException from inside the tooltip code, even when a later entry would have matched. I skip null entries and null IDs before comparing. I keep the instance Equals rather than the static String.Equals. With the static form a null pID would match an entry whose ID is missing, which would be a new result. Here a null pID still matches nothing and returns "".

Two examples. With an empty DeviceAttributes.xml, the current code throws inside Deserialize, swallows the exception and leaves fs open. isLoaded stays false and every lookup returns "". Under the new code the lookups are the same, but the stream is closed and getLastLoadError returns "Device attribute file could not be read: " followed by the XmlException's root-element-missing text. With a file whose first attribute has no ID and whose second has ID "05", the current lookup of "05" throws NullReferenceException. The new lookup skips the first entry and returns the second's description.

Tests should pin down these cases. A missing file leaves isLoaded false and gives an error naming the path. A malformed file gives the "could not be read" prefix, and the file can be opened for writing right afterwards. A good load after a bad one clears the error. A null-ID entry neither throws nor matches, whether pID is a real ID or null.

@@ -41,6 +41,10 @@
         /// Shared by every static method, so a load, unload and lookup never run at the same time.
         /// </summary>
         private static Object mLock = new Object();
+        /// <summary>
+        /// Why the most recent load failed; empty before the first load and after a successful one.
+        /// </summary>
+        private static String mLastLoadError = "";
 
         public static bool checkFileExists()
         {
@@ -77,23 +81,36 @@
         {
             lock (mLock)
             {
+                // If the file is missing or deserializing throws, the cache keeps its earlier
+                // value, so a failed reload leaves old data in place; getLastLoadError says why.
+                if (!File.Exists(mAttributeFileLocation))
+                {
+                    mLastLoadError = "Device attribute file not found: " + mAttributeFileLocation;
+                    return;
+                }
+
                 try
                 {
-                    if (File.Exists(mAttributeFileLocation))
+                    // Opened read-only and disposed even when deserializing throws, so a bad
+                    // file is not left locked.
+                    using (FileStream fs = new FileStream(
+                        mAttributeFileLocation, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        FileStream fs = new FileStream(
-                            mAttributeFileLocation, FileMode.Open);
                         XmlSerializer deserializer =
                             new XmlSerializer(typeof(swDeviceAttributes));
-                        // If the file is missing or deserializing throws, the cache keeps its
-                        // earlier value, so a failed reload leaves old data in place.
                         mAttributeFile = (swDeviceAttributes)deserializer.Deserialize(fs);
-                        fs.Close();
                     }
+                    mLastLoadError = "";
+                }
+                catch (InvalidOperationException e)
+                {
+                    // XmlSerializer wraps parse errors; the inner exception holds line and position.
+                    String lDetail = (e.InnerException != null) ? e.InnerException.Message : e.Message;
+                    mLastLoadError = "Device attribute file could not be read: " + lDetail;
                 }
                 catch (Exception e)
                 {
-                    // something went wrong when loading things in...
+                    mLastLoadError = "Device attribute file could not be opened: " + e.Message;
                 }
             }
         }
@@ -103,6 +120,17 @@
             lock (mLock)
             {
                 mAttributeFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason the most recent load failed, or an empty string if it succeeded.
+        /// </summary>
+        public static String getLastLoadError()
+        {
+            lock (mLock)
+            {
+                return mLastLoadError;
             }
         }
 
@@ -118,7 +146,10 @@
                         {
                             // The first match wins, so with duplicate IDs the earlier entry's
                             // description is returned. The comparison is exact and case-sensitive.
-                            if (mAttributeFile.mAttributes[x].mID.Equals(pID))
+                            // Entries without an ID are skipped rather than throwing.
+                            if (mAttributeFile.mAttributes[x] != null &&
+                                mAttributeFile.mAttributes[x].mID != null &&
+                                mAttributeFile.mAttributes[x].mID.Equals(pID))
                             {
                                 return mAttributeFile.mAttributes[x].mDescription;
                             }
